When a feature button in the avatar editor changes state, its icon jumps in a single frame from small and half transparent to large and opaque, or back again. Moving the selection therefore looks abrupt. The icon should pass gradually between its two looks over a short time, about 0.15 seconds by default, with the duration adjustable per button in the inspector and zero giving today's instant change. The clickable area and the focus sound must still respond immediately, and a button hidden partway through must not reappear with a half-changed icon.

The icon's look is decided entirely by two assignments that run whenever the state is set. The scale is 0.85 when `activo` is true and 0.65 when it is false, and the alpha is 1 or 0.5 on the same condition. Nothing sits between those pairs, so the icon goes from one to the other within one frame. The buttons work as a set, since `EditorDatosModificarAvatar` keeps seven of them in an array. Moving a selection probably means one icon jumps up while another jumps down.

What I need is a value that remembers how far the icon has got. A single float, `transicion`, covers both properties: 0 is the inactive look and 1 is the active one, and scale and alpha are both interpolated from it. That keeps size and opacity in step, and the four numbers stay together in one method, `AplicarTransicion`. Keeping a separate current scale and current alpha would need two speeds and two end conditions for the same effect.

I considered a coroutine started when the state is set. It would have to be stopped and restarted on every reversal, and it cannot be started on an inactive object. An `Update` that moves `transicion` towards whatever `activo` currently asks for handles reversal with no extra bookkeeping. It costs one comparison per frame when the icon is at rest. `Mathf.MoveTowards` returns the target itself once it is within reach, so the inequality test against 0 or 1 does settle, and the icon is not rewritten after that.

Take a button going from inactive to active with the default of 0.15 seconds and frames of 0.05 seconds. Under the present lines the icon is at scale 0.85 and alpha 1 as soon as the state is set. Under the new ones it is still at 0.65 and 0.5 at that moment. After one step it is at about 0.717 and 0.667, after two at about 0.783 and 0.833, and after the third it reaches 0.85 and 1. If the state flips back after the second step, the icon returns from 0.783 rather than jumping, and two more steps bring it to 0.65 and 0.5.

Only the icon should be gradual. The two `SetActive` calls that swap the active image and the inactive button stay where they are, directly after the icon work, and so does the call to `SonidosMenu.FocusInput()` before it. Delaying the swap until the icon arrives would leave the old button clickable for a moment after the owner has already moved on, which is worse than the jump I am removing.

The duration is a public field beside `botonId`, so it can be set per instance in the same way. Zero or less has to mean an instant change, and that needs care in two places. When the state is set, `transicion` goes straight to its target, so the icon does not lag by a frame. In `Update`, the step becomes 1 instead of a division by the duration, because somebody could lower the field in the inspector while an icon is moving. A negative duration would otherwise push the value away from its target.

`Update` does not run while the component is disabled or its object is inactive, so there are two more cases. If the state is set during that time, the icon takes its final look immediately. If the button is hidden partway through, `OnDisable` completes the change, so reopening the panel shows a settled icon rather than the tail of an old movement. I use unscaled time because a menu may well be open with the time scale at zero, and the icon would then freeze between looks.

At startup `Awake` sets `Activo = false`. `transicion` begins at 0, which is already the inactive target, so the icon is drawn at 0.65 and 0.5 straight away with no movement. If the owner activates a button just after the panel appears, that icon will grow into place instead of starting large. I accept that, since it is the same change of state as any other. Whether some other script reads the icon's scale right after setting the state still has to be checked, though it seems unlikely.

A play mode test should pin down the end values in both directions, an intermediate scale strictly between 0.65 and 0.85 after one short frame, and a reversal that starts from the intermediate value. It should also check that a duration of zero gives the final look before the next frame, that disabling the object midway leaves the final look, and that the active image and inactive button swap immediately in every case.

@@ -17,12 +17,19 @@
         /// </summary>
         public int botonId = -99;
 
+        /// <summary>
+        /// Seconds the icon takes to pass from one look to the other. Zero or less changes it at once.
+        /// </summary>
+        public float duracionTransicion = 0.15f;
+
         Action<int> clickCallback;
         Image botonActivo;
         Button botonInactivo;
         Image icono;
 
         bool activo;
+        // Current look of the icon, from 0 (inactive) to 1 (active). It trails activo while moving.
+        float transicion;
 
         // *************************************************************************************
         void Awake()
@@ -46,6 +53,27 @@
         }
 
         // *************************************************************************************
+        void Update()
+        {
+            float objetivo = activo ? 1f : 0f;
+            if (transicion != objetivo)
+            {
+                // Unscaled time, so the icon keeps moving even if the time scale is zero.
+                float paso = duracionTransicion > 0f ? Time.unscaledDeltaTime / duracionTransicion : 1f;
+                transicion = Mathf.MoveTowards(transicion, objetivo, paso);
+                AplicarTransicion();
+            }
+        }
+
+        // *************************************************************************************
+        void OnDisable()
+        {
+            // Update stops here, so finish the change now instead of resuming it when shown again.
+            transicion = activo ? 1f : 0f;
+            AplicarTransicion();
+        }
+
+        // *************************************************************************************
         public bool Activo
         {
             get { return activo; }
@@ -61,10 +89,13 @@
                     {
                         SonidosMenu.FocusInput();
                     }
-                    // Active icons are larger and opaque, at scale 0.85 and alpha 1, against scale
-                    // 0.65 and alpha 0.5 when inactive.
-                    icono.rectTransform.localScale = new Vector3(activo ? 0.85f : 0.65f, activo ? 0.85f : 0.65f, 1f);
-                    icono.color = new Color(1f, 1f, 1f, activo ? 1f : 0.5f);
+                    // Update moves the icon to its new look. Without a duration, or while Update
+                    // cannot run, the icon changes at once.
+                    if (duracionTransicion <= 0f || !isActiveAndEnabled)
+                    {
+                        transicion = activo ? 1f : 0f;
+                    }
+                    AplicarTransicion();
                     botonActivo.gameObject.SetActive(activo);
                     botonInactivo.gameObject.SetActive(!activo);
                 }
@@ -76,5 +107,15 @@
         {
             set { clickCallback = value; }
         }
+
+        // *************************************************************************************
+        void AplicarTransicion()
+        {
+            // Active icons are larger and opaque, at scale 0.85 and alpha 1, against scale 0.65 and
+            // alpha 0.5 when inactive.
+            float escala = Mathf.Lerp(0.65f, 0.85f, transicion);
+            icono.rectTransform.localScale = new Vector3(escala, escala, 1f);
+            icono.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.5f, 1f, transicion));
+        }
     }
 }
